Monitoring polls the queued types in turn, but a single type with no items stops it for all of them. When the timer's turn lands on such a type, or on one without settings, no request goes out and the timer is not armed again, so types that do have data go stale. An empty queue throws instead.

Polling should pass over types that have nothing to fetch and go on to the next that does. If none has anything yet, it should keep checking at the usual interval. An empty queue should end polling quietly.

GetMonitoring takes one type from the queue per call and gives up if that type is no use. If settings does not contain it, the whole body is skipped; if its MonitorDataList reports length 0, the method returns. Both exits come before CallMonitoring, and the comment there already admits the consequence: when the call comes from the timer, Update has switched the one-shot timer off, so polling ends until something arms it again. A property of one type therefore decides the fate of every other type in the rotation.

Take a queue of "pump" then "door", where both have settings, pump has zero items and door has three. Under the present lines a timer call picks pump, sees length 0 and returns. No request starts, the timer stays off, and door is never asked for although it has data. With door first it is only slightly better: door is requested once, the following turn lands on pump, and polling dies there. After the change the first call passes over pump, settles on door, marks monitoring as running, arms the timer and requests door. The queue has then turned twice and is back at pump, so the next call reaches door again.

The smallest remedy would be to call CallMonitoring before the early return. That keeps the timer alive, but each empty type still costs a full interval in which nothing is fetched, so five empty types beside one useful one would slow the useful one down badly. Looking for the next useful type within the same call avoids that. I also don't want to drop empty types from the queue: FunctionPanel adds and removes entries by toggle name, so the queue reflects what the user has switched on, and a type that is empty now may get items later.

The search belongs in a small private method next to the queue methods, built on GetQueue(true). WebAjax calls GetQueue(true) as well, so its behaviour has to stay exactly as it is, and teaching it about items would change what that caller gets. The loop runs at most as many times as the queue has entries when it starts. That bound matters: without it, a queue of nothing but empty types would spin forever inside one frame. A full fruitless round also leaves the order as it was, so the search does not favour anyone.

When the round finds nothing there are two different situations. If the queue has entries, their items or settings may simply not be loaded yet, so I arm the timer and look again after the 1 s interval that InitMonitoringSetting gives it. I leave the running flag alone there, because no request has been started; setting it would make the next tick skip GetMonitoring with no response on the way to clear it. WebExecute also checks that flag before it handles a monitoring result, so it should keep meaning that a request is out.

If the queue is empty, there is nothing to wait for, so the method does nothing and does not arm the timer. Today this case throws at the index in GetQueue, as the comment says. With the loop bounded by the count, GetQueue is never reached, and the exception disappears from GetMonitoring only; a direct GetQueue call on an empty queue is unaffected. FunctionPanel calls GetMonitoring itself, so a later toggle can start polling again.

One limit remains: a type that has settings but no entry in item2Data is still looked up by index. If that is an ordinary dictionary, as it probably is, the lookup throws as it does now. That would be an inconsistency between the two tables rather than an empty list, and I would rather not hide it here. The comments that describe picking a type and re-arming the timer need to follow the new behaviour, including the one in InitMonitoringSetting, which ties re-arming to requests alone.

A test should pin down four cases: an empty type ahead of a useful one leads to a request for the useful one in the same call; a type without settings is passed over likewise; a queue of only empty types starts no request, leaves the flag false and polls once items appear; and an empty queue neither throws nor leaves a freshly armed timer. A queue where every type has items should still be served in strict rotation, one request per call.

@@ -2,8 +2,9 @@
  * Schedules monitoring and alarm requests from Unity's frame loop. Timers registered by
  * InitMonitoringSetting count frame time in Update and, when due, call WebTimeCallBack, which
  * starts a request only if MonitorRunningState does not mark that kind as running. GetMonitoring
- * rotates QueueList to pick a monitor type, marks monitoring as running and re-arms its timer
- * before handing off to WebExecute. The flag stays set until StopMonitoringState or a Stop method
+ * rotates QueueList to the next type with items, marks monitoring as running and re-arms its timer
+ * before handing off to WebExecute; if no queued type has items it only re-arms the timer. The
+ * flag stays set until StopMonitoringState or a Stop method
  * clears it. InitMonitoringSetting must run before any timer is started, because StartWebTime
  * ignores types it does not know.
  */
@@ -63,25 +64,22 @@
 
         public void GetMonitoring()
         {
-            // Cycles through the registered types on successive calls; an empty queue throws at
-            // the index in GetQueue.
-            string type = GetQueue(true);
-            if (MonitorManager.Instance.settings.ContainsKey(type))
-            {
-                MonitorParam param = MonitorManager.Instance.settings[type];
-                MonitorDataList list = MonitorManager.Instance.item2Data[param.name];
-                // When this call comes from the timer, Update has already switched off the
-                // one-shot timer, so an empty list or an unknown type ends polling until
-                // CallMonitoring arms the timer again.
-                if (list.GetLength() == 0)
-                {
-                    return;
-                }
+            // Cycles through the registered types on successive calls, passing over those that
+            // have nothing to poll.
+            string type = GetMonitoringQueue();
+            if (type != null)
+            {
                 // The flag is set before the timer is re-armed, so the next tick skips
                 // GetMonitoring while this request is marked running.
                 MonitorRunningState["monitoring"] = true;
                 CallMonitoring();
                 WebExecute.Instance.Monitoring(null, type);
+            }
+            else if (QueueList.Count > 0)
+            {
+                // Update has already switched off the one-shot timer, so re-arm it to look again
+                // for items; no request is out, so the flag is left alone.
+                CallMonitoring();
             }
         }
 
@@ -192,7 +190,8 @@
         public void InitMonitoringSetting()
         {
             // Both timers start inactive and one-shot with a 1 s interval; GetMonitoring and
-            // GetAlarm re-arm them after each request.
+            // GetAlarm re-arm them with each request, and GetMonitoring also does so while no
+            // queued type has items.
             AddWebTime("monitoring", 1, false, false);
             AddWebTime("alarm", 1, false, false);
         }
@@ -313,6 +312,28 @@
             return type;
         }
 
+        /// <summary>
+        /// Rotates the queue to the next type that has settings and items, trying each type at
+        /// most once; returns null if there is none or the queue is empty.
+        /// </summary>
+        private string GetMonitoringQueue()
+        {
+            for (int i = QueueList.Count; i > 0; i--)
+            {
+                string type = GetQueue(true);
+                if (MonitorManager.Instance.settings.ContainsKey(type))
+                {
+                    MonitorParam param = MonitorManager.Instance.settings[type];
+                    MonitorDataList list = MonitorManager.Instance.item2Data[param.name];
+                    if (list.GetLength() != 0)
+                    {
+                        return type;
+                    }
+                }
+            }
+            return null;
+        }
+
         public void DeleteQueue(string type)
         {
             if (QueueList.Contains(type))
